The venue list has five views: all venues, today, this week, this month, and search by name. Only the full refresh lists venues newest date first. The other four show rows in whatever order the database returns them, so recent work can be buried in a long search or month list. Each view also keeps its own copy of the fourteen values that make up a grid row. Those copies must all match the column order that other code reads by position. Every view should list newest first, and the row layout should be defined in one place.

Right now RefreshAllVenues, SearchForVenue, xDaysBRARETECReport, the week handler button4_Click and the month handler button5_Click all follow the same pattern. Each clears the grid, fetches the full list through GetAllCompletedAMCs, loops over it, and for each kept venue calls venuesGridView.Rows.Add with an inline array of fourteen values. Only RefreshAllVenues then calls venuesGridView.Sort on Columns[4] with ListSortDirection.Descending. The other four methods go straight to the count label after the loop, except the month view, which first closes the connection.

The first problem follows directly from that. The date-filtered views and the name search show rows in whatever order GetAllCompletedAMCs returns them. Take a week view where the list holds a venue dated Tuesday and another dated Wednesday, in that order. Today the grid shows Tuesday above Wednesday. The full refresh of the same data shows Wednesday first. The narrow views are the ones a user opens to see recent work, so they are exactly where newest-first matters most.

The second problem is the five copies of the row array. The comment in RefreshAllVenues warns that the values follow the grid's column order and that moving one breaks the positional Cells[n] reads. Those reads are Cells[0] and Cells[1] in the right-click handler, Cells[5] for the report colour, and Cells[6] in RefreshCount. The warning sits on only one of the five copies. A field added to or reordered in the grid has to be changed five times in step, and nothing checks that the copies agree. They already differ in indentation and bracing, which shows they were pasted and then drifted.

I want a single private AddVenueRow(Venues venue) that holds the one array in column order, with the warning comment moved onto it. I also want a single SortNewestFirst() that performs the existing descending sort on column 4. Each listing method keeps its own filter and its own count call, and swaps its inline array for AddVenueRow(venuesList[i]). Each one calls SortNewestFirst() once the loop ends.

I considered a bigger rewrite: one fill routine that takes a predicate, with each view reduced to a lambda and a count call. It is tempting, but the views differ in small ways I want to keep exactly as they are.

SearchForVenue writes a "Scanning" line to the console for every venue. xDaysBRARETECReport ends with RefreshCount, which button2_Click then overwrites with RefreshCountBRARETEC. The week view uses RefreshCountBRARETEC. The month view closes the connection before updating the label. Folding all of that behind a predicate either loses one of these differences or needs flags to bring them back. Keeping the loops and sharing only the row and the sort holds every current difference in place.

The sort stays on column 4, which holds LastDate. Venues.LastDate is a DateTime and is put into the cell as a DateTime, so the comparison is by date and not by text. The existing comment in RefreshAllVenues says the same thing, and that comment moves onto SortNewestFirst with the call.

Sorting in every view has a visible side effect: the Date column header shows the descending sort glyph in every view, not only after a full refresh. It also means a user who sorts by another column header and then switches views gets a newest-first list again. That matches what the full refresh already does and is the behaviour I am after.

Ties are an edge case. Two venues with the same LastDate have no guaranteed relative order after the grid's sort. That is already true of the full refresh, and I will say so in the SortNewestFirst comment rather than invent a secondary key.

An empty grid is another edge case, for example a month with no completed AMCs or a search that matches nothing. RefreshAllVenues already sorts without checking whether any rows were added. Sorting zero rows leaves the grid as it was, so the new calls in the other views need no guard.

Sorting changes row indexes, so I checked what depends on them. SelectedRow is set from HitTest on the displayed grid, and the read handler reads the same displayed row, so both sides see the sorted order consistently. The counts are unaffected. RefreshCount sums Cells[6] over all rows, and RefreshCountBRARETEC uses Rows.Count, and neither depends on order. A search for "PUB" that keeps three venues with totals 3, 5 and 2 still reads "Total Venues: 3 -- Total BRARETEC's Completed: 10". The tests locate a row by its name in column 0 before setting SelectedRow, which probably stays correct whatever position the row ends up in.

Connection handling does not change. Each method still opens its DBConnection before GetAllCompletedAMCs and closes it where it does today. The month view closes before its label update and the others close after it.

The filters themselves also stay exactly as they are. That covers the strict venueDate > today and venueDate > startdate comparisons and the month-and-year match. The case-insensitive Contains in the search and its console line stay too.

Some comments become false and need mending. The file header describes each listing method as adding rows "in a fixed column order" and then updating the label. It should now say the rows go through AddVenueRow and are sorted newest first. The comment on the column fields should say that AddVenueRow fills a row in that same order. The InitializeComponent summary speaks of "the Rows.Add arrays", plural, and should name the one method whose array depends on the column order.

A test should fill the grid through each view with two venues whose LastDate values are deliberately supplied oldest first. It should then assert that row 0 holds the newer venue in the week, month, today and search views, not only after RefreshAllVenues. A second check should confirm that every view still puts the name in Cells[0], the city in Cells[1], the rating in Cells[5] and the total in Cells[6]. That pins down the single row layout.

@@ -2,8 +2,9 @@
  * Shows venues with completed AMCs in a grid and lets the user narrow them by day offset, week,
  * month or name, open a venue's stored note, and print rating percentages to the console. Each
  * listing method clears the grid, opens a DBConnection, pulls the full list from
- * GetAllCompletedAMCs, filters it in memory, adds one row per kept venue in a fixed column order,
- * then updates the count label and closes the connection. CellFormatting colours rows and cells
+ * GetAllCompletedAMCs, filters it in memory, adds one row per kept venue through AddVenueRow,
+ * sorts the rows newest date first, then updates the count label and closes the connection.
+ * CellFormatting colours rows and cells
  * from the rating strings as they are painted. A right-click stores the hit row in SelectedRow,
  * and the context menu's read handler uses that row to open a BRARETECReport.
  */
@@ -37,8 +38,9 @@
         private ToolStripMenuItem readBRARETECToolStripMenuItem;
         private ToolStripSeparator toolStripMenuItem1;
         /// <summary>
-        /// The column fields below are added to the grid in this order, and the code reads cells by
-        /// position: 0 venue, 1 city, 4 date, 5 current rating, 6 total AMCs.
+        /// The column fields below are added to the grid in this order, AddVenueRow fills a row in
+        /// the same order, and the code reads cells by position: 0 venue, 1 city, 4 date, 5 current
+        /// rating, 6 total AMCs.
         /// </summary>
         private DataGridViewTextBoxColumn ColVenue;
         private DataGridViewTextBoxColumn ColCity;
@@ -134,31 +136,46 @@
 
             for (int i = 0; i < venuesList.Count; i++)
             {
-                // Values are listed in the same order as the grid's columns; moving one breaks the
-                // positional Cells[n] reads elsewhere.
-                venuesGridView.Rows.Add(new object[] {
-                    venuesList[i].VenueName,
-                    venuesList[i].VenueCity,
-                    venuesList[i].VenueState,
-                    venuesList[i].LastContact,
-                    venuesList[i].LastDate,
-                    venuesList[i].CurrentRating,
-                    venuesList[i].TotalAMCs.ToString(),
-                    venuesList[i].Tech,
-                    venuesList[i].PreviousRating1,
-                    venuesList[i].PreviousRating2,
-                    venuesList[i].PreviousRating3,
-                    venuesList[i].PreviousRating4,
-                    venuesList[i].PreviousRating5,
-                    venuesList[i].BRARETECNote });
-
-            }
-            // Column 4 holds LastDate as a DateTime, so the descending sort orders by date rather
-            // than by text.
-            venuesGridView.Sort(this.venuesGridView.Columns[4], ListSortDirection.Descending);
+                AddVenueRow(venuesList[i]);
+            }
+            SortNewestFirst();
 
             RefreshCount();
             db.CloseDbConnection();
+        }
+
+        /// <summary>
+        /// Adds one grid row for a venue. Values are listed in the same order as the grid's
+        /// columns; moving one breaks the positional Cells[n] reads elsewhere. Every listing view
+        /// builds its rows here, so the order is kept in one place.
+        /// </summary>
+        private void AddVenueRow(Venues venue)
+        {
+            venuesGridView.Rows.Add(new object[] {
+                venue.VenueName,
+                venue.VenueCity,
+                venue.VenueState,
+                venue.LastContact,
+                venue.LastDate,
+                venue.CurrentRating,
+                venue.TotalAMCs.ToString(),
+                venue.Tech,
+                venue.PreviousRating1,
+                venue.PreviousRating2,
+                venue.PreviousRating3,
+                venue.PreviousRating4,
+                venue.PreviousRating5,
+                venue.BRARETECNote });
+        }
+
+        /// <summary>
+        /// Orders the listed rows newest date first. Column 4 holds LastDate as a DateTime, so the
+        /// descending sort orders by date rather than by text. Rows with the same date keep no
+        /// guaranteed order.
+        /// </summary>
+        private void SortNewestFirst()
+        {
+            venuesGridView.Sort(this.venuesGridView.Columns[4], ListSortDirection.Descending);
         }
 
         private void DuplicateSearch()
@@ -201,24 +218,9 @@
                 // A null VenueName in the list would throw here, since ToUpper is called on it
                 // directly.
                 if (venuesList[i].VenueName.ToUpper().Contains(venueName.ToUpper()))
-                    venuesGridView.Rows.Add(new object[] {
-                        venuesList[i].VenueName,
-                        venuesList[i].VenueCity,
-                        venuesList[i].VenueState,
-                        venuesList[i].LastContact,
-                        venuesList[i].LastDate,
-                        venuesList[i].CurrentRating,
-                        venuesList[i].TotalAMCs.ToString(),
-                        venuesList[i].Tech,
-                        venuesList[i].PreviousRating1,
-                        venuesList[i].PreviousRating2,
-                        venuesList[i].PreviousRating3,
-                        venuesList[i].PreviousRating4,
-                        venuesList[i].PreviousRating5,
-                        venuesList[i].BRARETECNote });
-                
-                
-            }
+                    AddVenueRow(venuesList[i]);
+            }
+            SortNewestFirst();
             RefreshCount();
             db.CloseDbConnection();
         }
@@ -253,22 +255,9 @@
                 DateTime venueDate = Convert.ToDateTime(venuesList[i].LastDate);
 
                 if (venueDate > today)
-                    venuesGridView.Rows.Add(new object[] {
-                    venuesList[i].VenueName,
-                    venuesList[i].VenueCity,
-                    venuesList[i].VenueState,
-                    venuesList[i].LastContact,
-                    venuesList[i].LastDate,
-                    venuesList[i].CurrentRating,
-                    venuesList[i].TotalAMCs.ToString(),
-                    venuesList[i].Tech,
-                    venuesList[i].PreviousRating1,
-                    venuesList[i].PreviousRating2,
-                    venuesList[i].PreviousRating3,
-                    venuesList[i].PreviousRating4,
-                    venuesList[i].PreviousRating5,
-                    venuesList[i].BRARETECNote });
-            }
+                    AddVenueRow(venuesList[i]);
+            }
+            SortNewestFirst();
             RefreshCount();
             db.CloseDbConnection();
         }
@@ -460,22 +449,9 @@
 
 
                 if (venueDate > startdate)
-                    venuesGridView.Rows.Add(new object[] {
-                    venuesList[i].VenueName,
-                    venuesList[i].VenueCity,
-                    venuesList[i].VenueState,
-                    venuesList[i].LastContact,
-                    venuesList[i].LastDate,
-                    venuesList[i].CurrentRating,
-                    venuesList[i].TotalAMCs.ToString(),
-                    venuesList[i].Tech,
-                    venuesList[i].PreviousRating1,
-                    venuesList[i].PreviousRating2,
-                    venuesList[i].PreviousRating3,
-                    venuesList[i].PreviousRating4,
-                    venuesList[i].PreviousRating5,
-                    venuesList[i].BRARETECNote });
-            }
+                    AddVenueRow(venuesList[i]);
+            }
+            SortNewestFirst();
             RefreshCountBRARETEC();
             db.CloseDbConnection();
         }
@@ -504,23 +480,10 @@
 
                 if(venueDate.Month == now.Month && venueDate.Year == now.Year)
                 {
-                    venuesGridView.Rows.Add(new object[] {
-                        venuesList[i].VenueName,
-                        venuesList[i].VenueCity,
-                        venuesList[i].VenueState,
-                        venuesList[i].LastContact,
-                        venuesList[i].LastDate,
-                        venuesList[i].CurrentRating,
-                        venuesList[i].TotalAMCs.ToString(),
-                        venuesList[i].Tech,
-                        venuesList[i].PreviousRating1,
-                        venuesList[i].PreviousRating2,
-                        venuesList[i].PreviousRating3,
-                        venuesList[i].PreviousRating4,
-                        venuesList[i].PreviousRating5,
-                        venuesList[i].BRARETECNote });
+                    AddVenueRow(venuesList[i]);
                 }
             }
+            SortNewestFirst();
             db.CloseDbConnection();
             RefreshCountBRARETEC();
         }
@@ -620,7 +583,7 @@
         }
 
         /// <summary>
-        /// Builds the grid's fourteen read-only columns in the order the Rows.Add arrays depend on.
+        /// Builds the grid's fourteen read-only columns in the order the AddVenueRow array depends on.
         /// It keeps the note column hidden, wires the Search button to button3_Click_2, and sets
         /// the Date column's default format to "d".
         /// </summary>
